The elliptical gradient ignores transparency. A translucent centre or surround colour is painted as if it were solid. Only the predefined Transparent surround fades into the background, and an equally invisible colour built from its components does not. A bitmap with its own alpha channel also comes back fully opaque, even outside the ellipse. Both colours should be laid over the existing pixels according to their alpha, and the bitmap's own transparency should survive, including when only a rectangle of it is filled. Opaque colours and the predefined Transparent surround on opaque bitmaps must look exactly as they do today.

The gradient is computed on a byte buffer locked as Format24bppRgb, so each pixel is three bytes and there is no room for alpha. That one choice explains half of the problem. Whatever transparency the bitmap has is absent from the buffer, and when the buffer is written back, a bitmap with an alpha channel receives fully opaque pixels. This also affects pixels beyond xC, which the loop never touches, because the whole bitmap is locked and written back.

The other half lies in how the colours are used. At distance 0 the B, G and R of aColorCenter are stored directly. Elsewhere GetPixelColor blends the three colour channels and returns an opaque result, as its own comment admits. Nothing reads the A of either argument, so a caller asking for a faint highlight gets a solid one.

There is one exception, the test against Color.Transparent. It makes the pixel's existing colour act as the surround, which is the right idea but covers only one value. Color equality in System.Drawing also considers whether a colour is a predefined one, so Color.FromArgb(0, 255, 255, 255) does not match and is treated as solid white. The centre has no such treatment at all, and nothing between fully transparent and fully opaque is recognised.

I want to generalise that exception instead of adding more special cases beside it. The existing branch in effect says that a transparent end of the gradient, laid over the pixel, is just the pixel. The same statement works for any alpha: lay the centre colour over the existing pixel, lay the surround over it too, then blend between the two results at the same rate as before. With alpha 0 the end becomes the existing pixel, and with alpha 255 it stays the colour itself. The distance 0 branch then has no purpose either, since a rate of 0 yields the centre end exactly.

The alternative is to interpolate alpha and colour first and composite once at the end. Mathematically it is equivalent when done with premultiplied values, but it rearranges the arithmetic. The present formula truncates to a byte, so a value that lands a hair under a whole number drops by one. I prefer to keep the centre plus difference times rate form, so that opaque input produces the same bytes and not merely similar ones.

Blending two ends that may themselves be translucent needs some care. A plain channel blend would let the hidden RGB of an invisible pixel bleed into the gradient, typically as a dark fringe over cleared bitmaps. So the rate for the colour channels is scaled by the surround's alpha divided by the blended alpha. When both ends are opaque, the blended alpha is exactly 255, the factor is exactly 1, and the rate is unchanged. I multiply the rate by that quotient, and do not multiply by alpha first and divide later, precisely so that this case stays exact.

One example is an opaque pixel with R 100 and a centre colour with R 200 and alpha 51, taken at distance 0. Today the pixel becomes 200. With the new calculation the centre end has a weight of 51/255, or 0.2, so R becomes 120, and the pixel stays opaque because its backdrop is. The existing case also holds: an opaque centre of 200, the predefined Transparent surround and a backdrop of 100 give 150 at rate 0.5, both before and after.

The second example is a cleared bitmap with an alpha channel, an opaque centre of R 200 and a Transparent surround. At rate 0.5 today's blend treats the backdrop as black and stores an opaque 100. The new calculation gives an alpha of 127.5, truncated to 127, and a colour weight of 0, so R stays 200. That is a half-transparent version of the requested colour, which looks right over whatever the bitmap is later drawn on.

Fully transparent results need a guard, because the alpha division would otherwise be zero by zero. It happens at the rim, as with pixel (9,2) of a 10x6 bitmap, where the distance equals xC and the rate is 1, if the surround end has no alpha. Returning the centre end's colour with alpha 0 is safe there. When both ends are invisible because both colours have alpha 0, that colour is the existing pixel, so it is preserved. Laying a colour over a pixel has the same hazard when both have alpha 0, and returning the bottom colour early avoids it.

Locking as Format32bppArgb provides the fourth byte. The step per pixel becomes 4 and the byte order B, G, R, A, and the comments that describe the layout have to follow. Bitmaps without an alpha channel read as 255 in this format, and anything composed over an opaque pixel is opaque again, so they need no separate path.

The overload that takes a rectangle needs one further change. It draws the finished temporary bitmap back into aBmpDest, and the default compositing mode would blend it over pixels it already includes. That is harmless while the temporary bitmap is always opaque, but once it carries alpha, a translucent pixel would be applied twice and come out too dense. Setting CompositingMode.SourceCopy for that draw replaces the pixels instead, which is the same as today's outcome for opaque ones. It needs the System.Drawing.Drawing2D namespace.

The overload for a Graphics surface keeps its way of working. CaptureScreen.Snapshot probably returns opaque pixels, in which case the gradient is composed over them and drawn back as now. If it returned them with alpha 0 instead, the gradient would carry its own alpha and blend as it is drawn onto the surface, so the fade would still be correct. Partially transparent snapshots are the case still worth checking, since those would be blended a second time.

Tests should first pin that opaque colours, and the predefined Transparent surround, give unchanged bytes on an opaque bitmap. Next come the alpha 51 centre giving 120, and a surround from Color.FromArgb(0, 255, 255, 255) matching the predefined one. On a cleared bitmap, pixels beyond xC should keep alpha 0 and the halfway pixel should keep the centre's colour. The rectangle overload deserves its own check on a half-transparent bitmap, confirming that pixels outside the ellipse but inside the rectangle keep their alpha, allowing for minor rounding, and are not strengthened by the draw back.

@@ -3,9 +3,12 @@
  * first two overloads only copy the region into a bitmap of the same size and draw it back. The
  * bitmap-only overload does the per-pixel blending between a centre colour and a surround colour.
  * Its distance helper stretches the ellipse into a circle with a radius of half the width.
+ * Both colours and the bitmap may be translucent: the colours are laid over the existing pixels
+ * by their alpha, and pixels outside the ellipse keep the alpha they had.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -15,7 +18,7 @@
     {
         internal static void FillGradientEllipse(Graphics aGraphics, Rectangle aRecDest, Color aColorCenter, Color aColorSurround)
         {
-            // Captures the region's current pixels so a transparent surround can blend with what
+            // Captures the region's current pixels so translucent colours can blend with what
             // is already drawn; the result is drawn back unscaled at the rectangle's corner.
             using (Bitmap bmpDest = CaptureScreen.Snapshot(aGraphics, aRecDest))
             {
@@ -37,6 +40,9 @@
                 FillGradientEllipse(bmpTemp, aColorCenter, aColorSurround);
                 using (Graphics g = Graphics.FromImage(aBmpDest))
                 {
+                    // The temporary bitmap already includes the existing pixels, so it replaces
+                    // them; blending it over them would apply translucent pixels twice.
+                    g.CompositingMode = CompositingMode.SourceCopy;
                     g.DrawImage(bmpTemp, aRecDest);
                 }
             }
@@ -44,14 +50,15 @@
         internal static void FillGradientEllipse(Bitmap aBmpDest, Color aColorCenter, Color aColorSurround)
         {
             //lock picture data 
-            BitmapData m = aBmpDest.LockBits(new Rectangle(0, 0, aBmpDest.Width, aBmpDest.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            // (with alpha; bitmaps without an alpha channel read as fully opaque)
+            BitmapData m = aBmpDest.LockBits(new Rectangle(0, 0, aBmpDest.Width, aBmpDest.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             //Get the address of the first line.
             IntPtr ptr = m.Scan0;
             // Stride can include row padding, so the buffer covers whole padded rows and each
-            // pixel sits at row times Stride plus column times 3, in B, G, R byte order.
+            // pixel sits at row times Stride plus column times 4, in B, G, R, A byte order.
             int s = (m.Stride) * (m.Height);
             byte[] values = new byte[s];
-            //Copy the RGB values into the array.
+            //Copy the ARGB values into the array.
             Marshal.Copy(ptr, values, 0, s);
 
             //draw a ellipse of graphish
@@ -61,7 +68,7 @@
             {
                 for (int i = 0; i < aBmpDest.Width; i++)
                 {
-                    int index = (j * m.Stride) + (i * 3);
+                    int index = (j * m.Stride) + (i * 4);
                     // Coordinates shift by one and the vertical offset is divided by height/width,
                     // turning the ellipse into a circle of radius xC; for 10x6, xC is 5, yC is 3,
                     // and pixel (9,2) gives distance 5, the edge, while pixels beyond xC stay
@@ -69,31 +76,18 @@
                     double dLen = GetScaledDistance(i + 1, j + 1, xC, yC);
                     if (!(dLen > xC))
                     {
-                        if (dLen == 0)
-                        {
-                            values[index] = aColorCenter.B;
-                            values[index + 1] = aColorCenter.G;
-                            values[index + 2] = aColorCenter.R;
-                        }
-                        else
-                        {
-                            Color colorPixel;
-                            // With a Transparent surround, the pixel's existing colour acts as the
-                            // surround, so the centre colour fades into the background.
-                            if (aColorSurround == Color.Transparent)
-                            {
-                                colorPixel = Color.FromArgb(values[index + 2], values[index + 1], values[index]);
-                                colorPixel = GetPixelColor(colorPixel, aColorCenter, dLen / xC);
-                            }
-                            else
-                            {
-                                colorPixel = GetPixelColor(aColorSurround, aColorCenter, dLen / xC);
-                            }
+                        // Each end of the gradient is laid over the pixel's existing colour before
+                        // the two are blended, so an end with alpha 0 is that existing colour and
+                        // the gradient fades into the background there.
+                        Color colorExisting = Color.FromArgb(values[index + 3], values[index + 2], values[index + 1], values[index]);
+                        Color colorCenter = ComposeOver(aColorCenter, colorExisting);
+                        Color colorSurround = ComposeOver(aColorSurround, colorExisting);
+                        Color colorPixel = GetPixelColor(colorSurround, colorCenter, dLen / xC);
 
-                            values[index] = colorPixel.B;
-                            values[index + 1] = colorPixel.G;
-                            values[index + 2] = colorPixel.R;
-                        }
+                        values[index] = colorPixel.B;
+                        values[index + 1] = colorPixel.G;
+                        values[index + 2] = colorPixel.R;
+                        values[index + 3] = colorPixel.A;
                     }
                 }
             }
@@ -112,11 +106,34 @@
         private static Color GetPixelColor(Color aColorSurround, Color aColorCentre, double aRate)
         {
             // Linear blend from centre (rate 0) to surround (rate 1), truncated to a byte: R 200
-            // to 100 at rate 0.5 gives 150. Alpha is dropped, so the result is opaque.
-            byte b = (byte)(aColorCentre.B + (aColorSurround.B - aColorCentre.B) * aRate);
-            byte r = (byte)(aColorCentre.R + (aColorSurround.R - aColorCentre.R) * aRate);
-            byte g = (byte)(aColorCentre.G + (aColorSurround.G - aColorCentre.G) * aRate);
-            return Color.FromArgb(r, g, b);
+            // to 100 at rate 0.5 gives 150 when both are opaque. Otherwise the rate is weighted by
+            // alpha, so the hidden colour of a fully transparent end never tints the result.
+            double dAlpha = aColorCentre.A + (aColorSurround.A - aColorCentre.A) * aRate;
+            if (dAlpha == 0)
+            {
+                return Color.FromArgb(0, aColorCentre);
+            }
+            return MixColors(dAlpha, aColorCentre, aColorSurround, aRate * (aColorSurround.A / dAlpha));
+        }
+
+        private static Color ComposeOver(Color aColorTop, Color aColorBottom)
+        {
+            // An opaque top hides the bottom completely; R 200 with alpha 51 over an opaque R 100
+            // gives 120.
+            if (aColorTop.A == 0)
+            {
+                return aColorBottom;
+            }
+            double dAlpha = aColorTop.A + aColorBottom.A * (255 - aColorTop.A) / 255.0;
+            return MixColors(dAlpha, aColorBottom, aColorTop, aColorTop.A / dAlpha);
+        }
+
+        private static Color MixColors(double aAlpha, Color aColorFrom, Color aColorTo, double aWeight)
+        {
+            byte b = (byte)(aColorFrom.B + (aColorTo.B - aColorFrom.B) * aWeight);
+            byte r = (byte)(aColorFrom.R + (aColorTo.R - aColorFrom.R) * aWeight);
+            byte g = (byte)(aColorFrom.G + (aColorTo.G - aColorFrom.G) * aWeight);
+            return Color.FromArgb((byte)aAlpha, r, g, b);
         }
     }
 }
